The SAT unit search only matches the typed text as one contiguous piece, and it keeps the portal's order. Typing the words of a name in a different order, such as "CUADRADO METRO", finds nothing. Typing a short code such as "M" leaves the unit whose code is exactly that, or starts with it, buried among every name that merely contains the letter. The grid also does not reliably highlight the best candidate, so Enter may pick a row left over from an earlier search.

Wanted: each typed word must match somewhere in the code or the name, in any order. Exact codes should come first, then codes starting with the text, then names starting with it, and then the rest. The top row should be highlighted after every keystroke. With an empty box, the list should look and behave as today.

Today `busqueda` passes the whole text box through `lib.Herramientas2.textoParaFiltro` and sets a single `RowFilter` of the form `pkUnidad LIKE '%texto%' OR nombre LIKE '%texto%'`. That is a substring search on the complete string. Spaces are part of the pattern, so a name only matches if the typed words appear in that order with exactly that spacing. Nothing changes the order of `dtUnidades.DefaultView` either, so the rows that survive keep the order in which the portal delivered them.

Here is what that means in practice. Say the catalog arrives as GRM Gramo, KGM Kilogramo, MTR Metro, MTK Metro cuadrado. The text box forces upper case, and `LIKE` on a `DataTable` is case-insensitive by default. Typing "M" therefore keeps all four rows in that order, and Gramo sits on top even though two codes begin with M. Typing "CUADRADO METRO" builds '%CUADRADO METRO%', which matches neither column of any row, so the grid goes empty. The user can see "Metro cuadrado" is the unit they want, but the words are in the wrong order.

There is also the question of which row is current after a keystroke. `TextBox_codigo_KeyDown` moves `CurrentCell` with Up and Down, and Enter calls `regresar_codigo`, which reads `CurrentRow`. Changing the filter does not clearly put the current row back at the top. The currency manager can keep the previous position when it is still in range. So the highlighted row may not be the one the user would expect Enter to return.

I want two things from the search. The first is word-by-word matching. I split the text on spaces, drop empty pieces, and escape each word on its own with `textoParaFiltro`. Each word becomes its own parenthesised `pkUnidad LIKE '%w%' OR nombre LIKE '%w%'`, and those groups are joined with AND. With no words the join is the empty string, and an empty `RowFilter` shows every row. That is the same set the old '%%' pattern produced, so the empty box behaves as before.

The second is ranking. A `DataView` can only sort by columns. One alternative would be to rebuild the table in a ranked order on every keystroke. That would reload data on each key press, which is exactly what the comment about binding to `DefaultView` tries to avoid. Instead I add two columns to `dtUnidades`. `indice` holds the position in the portal's list. `orden` is an expression column whose `Expression` `busqueda` rewrites on each search. The view sorts by "orden, indice". The rank decides first, and inside each rank the catalog order holds, because `DataView` sorting is not stable on its own and `indice` is the tie-breaker.

The rank expression is a nested IIF. It gives 0 when `pkUnidad LIKE 'texto'` (no wildcard, so the whole code), 1 when `pkUnidad LIKE 'texto%'`, 2 when `nombre LIKE 'texto%'`, and 3 otherwise. I use LIKE even for the exact case, not `=`. The text has already been through `textoParaFiltro`, which probably escapes characters for LIKE patterns, and an equality comparison against an escaped string could miss. For the rank text I join the words back with single spaces. That way "METRO   CUBICO" ranks the same as "METRO CUBICO", and a name can still win the "starts with" rank when its words are typed in order. With no words the expression is the constant "0". Every row then ties and `indice` alone orders them, which is the portal order again.

The new columns must stay out of sight. The grid auto-generates columns from the view, so `orden` and `indice` would appear after `pkUnidad` and `nombre`. I hide them in a `ColumnAdded` handler wired in `InitializeComponent`. That handler is wired before the constructor assigns `DataSource`, so the columns are hidden the moment they are generated. It also does not depend on when the grid decides to build them. Because they come after the two visible columns, `Cells[0]` is still `pkUnidad`. So the `CurrentCell = Rows[fila].Cells[0]` in the key handler, and the new first-row selection, never point at a hidden cell, which would throw. `regresar_codigo` reads cells by name, so it is unaffected.

The column order in the table matters for loading. `Rows.Add` fills columns left to right from the values it receives, and an expression column cannot take a value. So `orden` goes last and the loop passes three values: the code, the name and a running `indice`. The constructor sets `Sort` before binding. Since `orden` starts as "0", the view shows exactly the portal order with no search typed. That matters because callers create `BuscarUnidades(1)` and may call `regresar_codigo` straight away without typing. They expect the first catalog row, KGM Kilogramo, as `Codigo` and `descripcion`. That result holds.

After setting the expression and the filter, `busqueda` calls a small helper that sets `CurrentCell` to the first row when any rows remain. With no rows it does nothing, and `CurrentRow` is null, so `regresar_codigo` returns false as it does today. The ordering inside `busqueda` matters. The `orden` expression is replaced first and the `RowFilter` after it, so the view rebuilds its sorted index on values that are already recomputed. Only then is the top row selected.

Under the new code, the "M" example ranks MTR and MTK at 1 (code starts with M), and GRM and KGM at 3. The grid shows MTR, MTK, GRM, KGM with MTR highlighted, so Enter returns MTR Metro. "CUADRADO METRO" now needs CUADRADO in the code or name and METRO in the code or name. Only MTK Metro cuadrado qualifies, it is highlighted, and Enter returns it. Typing "KGM" gives KGM rank 0, so it sits first even if the portal listed other units whose names contain those letters earlier.

A few edge cases are worth stating. A code or name that is null makes the LIKE unknown. IIF then falls through to the else branch, and the filter simply excludes the row for that word, which is no worse than today. Accents are not folded, just as before, so "CUBICO" still does not match "cúbico". That is out of scope here. Typing only spaces yields no words, which means an empty filter and every row in portal order.

The header comment, the class summary and the comment on binding to `DefaultView` all describe the single-substring behaviour. I reword them so they state the word rule, the ranking and the first-row selection. Public surface stays unchanged: the constructor signature, `Codigo`, `descripcion`, `regresar_codigo`, and Cerrar or Escape ending with Cancel.

A test should pin down the following. Constructing with no typing still returns the first catalog row. Words in reverse order find a two-word name. An exact code outranks rows earlier in the catalog that merely contain it. The first row is current after a search. An unmatched word leaves `regresar_codigo` returning false. The test should also check that the grid exposes only the two visible columns.

@@ -1,6 +1,9 @@
 /*
  * Loads the SAT units once in the constructor, shows them in a read-only grid, and narrows them
- * with the DataView filter on every keystroke. Up and Down in the text box move the grid selection
+ * with the DataView filter on every keystroke: each word typed has to appear in the code or the
+ * name, in any order, and the rows are ranked so an exact code comes first, then codes and names
+ * that start with the text, then the rest in the portal's order. The first row is highlighted
+ * after each search. Up and Down in the text box move the grid selection
  * without leaving the box. Enter or a click on a row fills Codigo and descripcion, and the Cerrar
  * button or Escape ends the dialog with Cancel. The grid sends its focus back to the text box, so
  * typing always goes to the filter.
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Gemelo de BuscarProductos para las unidades del SAT: lista el catalogo del portal
-    /// (cat-unidades/), filtra mientras se escribe y devuelve Codigo y descripcion con OK.
+    /// (cat-unidades/), filtra por palabras mientras se escribe, pone primero la mejor coincidencia
+    /// y devuelve Codigo y descripcion con OK.
     /// </summary>
     public class BuscarUnidades : Form
     {
@@ -36,26 +40,77 @@
             InitializeComponent();
             dtUnidades.Columns.Add("pkUnidad", typeof(string));
             dtUnidades.Columns.Add("nombre", typeof(string));
+            // Position in the portal's list: the tie-breaker that keeps the catalog order inside
+            // each rank.
+            dtUnidades.Columns.Add("indice", typeof(int));
+            // Rank of the row against the search text; busqueda rewrites its expression on every
+            // search. It goes last because Rows.Add cannot give a value to an expression column.
+            dtUnidades.Columns.Add("orden", typeof(int), "0");
             // With no answer from the portal the list stays empty (the service already said why).
             List<CatUnidades> unidades = webServicesCatUnidades.obtenerCatUnidades();
             if (unidades != null)
             {
+                int indice = 0;
                 foreach (CatUnidades unidad in unidades)
                 {
-                    dtUnidades.Rows.Add(unidad.pkUnidad, unidad.nombre);
+                    dtUnidades.Rows.Add(unidad.pkUnidad, unidad.nombre, indice++);
                 }
             }
-            // Binding to DefaultView lets busqueda change RowFilter without reloading any data.
+            // Before any search every rank is 0, so this sort shows the portal's order.
+            dtUnidades.DefaultView.Sort = "orden, indice";
+            // Binding to DefaultView lets busqueda change RowFilter and the rank without reloading
+            // any data.
             dataGridView_unidades.DataSource = dtUnidades.DefaultView;
         }
 
         private void busqueda()
         {
-            // Same filter as BuscarProductos: the text anywhere in the code or the name.
-            string texto = lib.Herramientas2.textoParaFiltro(TextBox_codigo.Text);
-            // Both columns are strings, so LIKE works on each of them; if the filter text is empty
-            // the pattern is '%%' and every row shows.
-            dtUnidades.DefaultView.RowFilter = "pkUnidad LIKE '%" + texto + "%' OR nombre LIKE '%" + texto + "%'";
+            // Every word has to appear somewhere in the code or the name, in any order, so
+            // "CUADRADO METRO" still finds "Metro cuadrado".
+            string[] palabras = TextBox_codigo.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> condiciones = new List<string>();
+            foreach (string palabra in palabras)
+            {
+                string texto = lib.Herramientas2.textoParaFiltro(palabra);
+                condiciones.Add("(pkUnidad LIKE '%" + texto + "%' OR nombre LIKE '%" + texto + "%')");
+            }
+            // The rank is replaced before the filter so the view rebuilds its sorted index on the
+            // new values.
+            dtUnidades.Columns["orden"].Expression = expresionOrden(palabras);
+            // With no words the filter is empty and every row shows.
+            dtUnidades.DefaultView.RowFilter = string.Join(" AND ", condiciones.ToArray());
+            seleccionarPrimera();
+        }
+
+        /// <summary>
+        /// Rank of each row for the typed words: 0 the code is the whole text, 1 the code starts
+        /// with it, 2 the name starts with it, 3 anything else. With no words every row gets 0.
+        /// </summary>
+        private string expresionOrden(string[] palabras)
+        {
+            if (palabras.Length == 0)
+            {
+                return "0";
+            }
+            // The words are joined with single spaces so extra spaces typed between them do not
+            // change the rank.
+            string texto = lib.Herramientas2.textoParaFiltro(string.Join(" ", palabras));
+            return "IIF(pkUnidad LIKE '" + texto + "', 0, "
+                + "IIF(pkUnidad LIKE '" + texto + "%', 1, "
+                + "IIF(nombre LIKE '" + texto + "%', 2, 3)))";
+        }
+
+        /// <summary>
+        /// Highlights the best match after a search, so Enter returns the top row and not one
+        /// left over from the previous text. With no rows left there is nothing to highlight.
+        /// </summary>
+        private void seleccionarPrimera()
+        {
+            if (dataGridView_unidades.Rows.Count > 0)
+            {
+                // Cells[0] is pkUnidad; the hidden rank columns come after the visible ones.
+                dataGridView_unidades.CurrentCell = dataGridView_unidades.Rows[0].Cells[0];
+            }
         }
 
         /// <summary>
@@ -122,6 +177,14 @@
             this.dataGridView_unidades.MultiSelect = false;
             this.dataGridView_unidades.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView_unidades.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            // The portal position and the rank only drive the order; they are never shown.
+            this.dataGridView_unidades.ColumnAdded += (s, e) =>
+            {
+                if (e.Column.Name == "indice" || e.Column.Name == "orden")
+                {
+                    e.Column.Visible = false;
+                }
+            };
             this.dataGridView_unidades.CellClick += (s, e) => { if (e.RowIndex >= 0) regresar_codigo(); };
             this.dataGridView_unidades.Enter += (s, e) => TextBox_codigo.Focus();
             this.buttonCerrar.Text = "Cerrar";
